Reading values out of PresentMon result buffers is left entirely to callers. They have to size the frame buffer themselves and work out each value's byte position by hand. Nothing checks that an element was actually registered, that its registered size matches the type being read, or that the position falls inside the buffer. A mistake in any of these silently returns garbage instead of failing. The interop layer should let callers allocate frame buffers and read typed values for a given element, and for a given frame, with those checks applied. The raw imports and their signatures must stay as they are.

Right now the interop layer declares the native enums, the query element struct and the imports, and stops there. The registration calls write DataOffset and DataSize back into each PM_QUERY_ELEMENT, and the pmConsumeFrames comment explains the arithmetic: frame n's value starts at n times blobSize plus DataOffset. Turning a byte array into a number is left to whoever holds the buffer. In this program that is a dynamic-query wrapper that polls PM_METRIC_APPLICATION_FPS at PM_STAT_PERCENTILE_01, and a frame-query wrapper that consumes PM_METRIC_BETWEEN_APP_START frames. Both probably repeat the offset calculation and a BitConverter call on their own.

The weakness is that every fact needed for a safe read is already in the element, but nothing uses it. An element whose registration failed, or that was never registered, still has DataOffset 0 and DataSize 0. A read at its offset quietly returns whatever sits at byte 0. An element whose DataSize is 4, such as an enum-valued metric, can be read as a double, and the result is eight bytes that overlap the next value. BitConverter only objects when the read runs past the end of the array. So the most likely mistakes produce plausible-looking numbers instead of errors.

I want the layout knowledge to sit next to the struct definitions, since this class is the one place that already describes how the native side lays out blobs. The alternative the code hints at is another comment per import explaining how to read results. That repeats the problem: the arithmetic would still be written by hand at every call site, with no check attached.

The struct gets three things. First, a constructor taking metric, stat, deviceId and arrayIndex, with the last two defaulting to 0. It sets DataOffset and DataSize to 0, so a freshly built element is visibly unregistered. Second, a readonly IsRegistered property, true when DataSize is non-zero. Third, a readonly DataEnd property, DataOffset plus DataSize. None of these add fields, so the sequential layout the native side sees stays the same. Existing object initialisers still compile, because a struct always keeps its parameterless constructor.

At the end of the class goes a reader section. GetBlobExtent takes the registered array and returns the largest DataEnd, throwing if any element is unregistered. This matters because pmRegisterDynamicQuery, unlike pmRegisterFrameQuery, reports no blob size, so the poll buffer has to be sized from the elements. AllocateFrameBuffer multiplies blobSize by a frame capacity in ulong. It rejects a zero blobSize, and any total above int.MaxValue, before creating the byte array. GetFrameValueOffset keeps the existing arithmetic, frameIndex times blobSize plus DataOffset, computed in ulong. It first confirms the element is registered and that its DataEnd fits inside one blob of the given size.

The typed readers come in two groups. ReadDouble, ReadUInt32 and ReadUInt64 read an element from the blob at the start of a poll buffer, at its DataOffset. ReadFrameDouble, ReadFrameUInt32 and ReadFrameUInt64 read from a consumed-frames buffer at the frame offset. All six go through one private helper, which checks four things: the buffer is not null, the element is registered, DataSize equals the size of the requested type, and the value lies entirely inside the buffer. Only then does it hand back an int index for BitConverter. The bounds comparison is written as offset greater than Length, or Length minus offset less than the value size, so a huge ulong offset cannot wrap.

I stop at double, uint and ulong. The metrics the program queries today are timings and rates, and those are doubles. Counters and enum-valued metrics fit the 4-byte reader. QPC-style values fit the 8-byte one. The readers do not guess a type from DataSize alone, since an 8-byte slot could hold a double or a ulong. The caller names the type, and a size mismatch throws InvalidOperationException naming the metric and stat.

Some edge cases are out of reach. The frame readers know the buffer length but not how many frames pmConsumeFrames actually wrote, because that count comes back through the ref parameter. A frameIndex at or past the written count but still inside the buffer reads stale or zeroed bytes. I state this on the pmConsumeFrames comment instead of pretending to guard it. For dynamic polls with more than one swap chain, I do not assume a stride between blobs. The readers only cover the blob at the start of the buffer, and the comment says so. GetBlobExtent is documented as the span one blob's elements cover, not as a guaranteed per-swap-chain stride.

Here is one example. Take a frame buffer of 256 bytes, blobSize 64, and an element with DataOffset 8 and DataSize 8. Reading frame 3 today means computing 3 × 64 + 8 = 200 by hand and calling BitConverter.ToDouble at 200, which works. ReadFrameDouble computes the same 200, confirms 8 equals sizeof(double) and that 200 + 8 fits in 256, and returns the same value. Frame 4 gives offset 264. Today BitConverter throws an ArgumentOutOfRangeException from deep inside its own argument checks. The new reader throws ArgumentOutOfRangeException naming the buffer before BitConverter is called.

The second example is where behaviour really differs. Suppose registration did not fill the element, so DataOffset and DataSize are both 0. Today a read at frame 2 with blobSize 64 reads a double from byte 128 and returns whatever the neighbouring element left there. With the readers, the registration check fails first, and the caller gets an InvalidOperationException saying the element has not been registered. Likewise, reading a 4-byte element at offset 16 as a double today silently combines it with the next four bytes. The size check now rejects it.

The import comments need updating so they point at the new pieces. The header paragraph gains a sentence about the readers. The last sentence about status codes stays true, because none of this touches return values. The pmRegisterDynamicQuery comment notes that no blob size comes back and names GetBlobExtent. The pmPollDynamicQuery comment names the untyped-index readers. pmRegisterFrameQuery gets a summary explaining that blobSize is the frame stride the allocation helper and frame readers expect. pmConsumeFrames names the allocator and frame readers, and warns that they check against the buffer, not the written count. The signatures, calling conventions and int returns stay exactly as they are, so the session, dynamic-query and frame-query wrappers compile unchanged and keep their current results.

A test should pin down a few cases. The 3 × 64 + 8 = 200 offset must match the documented example. A frame read that ends exactly at the buffer's last byte must succeed, and one byte further must throw. An unregistered element must throw on every reader. A DataSize of 4 read as double must throw, and read as uint32 must succeed. AllocateFrameBuffer with blobSize 0 must throw, and with a capacity whose product exceeds int.MaxValue must also throw. GetBlobExtent over elements at offsets 0 and 8, each of size 8, must return 16 whatever order they are in.

@@ -3,7 +3,9 @@
  * match the native types. A session handle comes from pmOpenSession, and query registration,
  * process tracking and closing all take that handle. Each registered query yields its own handle,
  * which polling or frame consumption uses and the matching free call releases. Every import
- * returns the native int status code and nothing here checks it, so callers must.
+ * returns the native int status code and nothing here checks it, so callers must. Result blobs
+ * are read through the typed readers at the end of the class, which check each element's
+ * registered offset and size against the buffer before touching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,30 @@
         /// </summary>
         public ulong DataOffset;
         public ulong DataSize;
+
+        /// <summary>
+        /// Selects a value for registration. DataOffset and DataSize start at zero and are filled in
+        /// by the registration call, so a fresh element reports IsRegistered as false.
+        /// </summary>
+        public PM_QUERY_ELEMENT(PM_METRIC metric, PM_STAT stat, uint deviceId = 0, uint arrayIndex = 0)
+        {
+            Metric = metric;
+            Stat = stat;
+            DeviceId = deviceId;
+            ArrayIndex = arrayIndex;
+            DataOffset = 0;
+            DataSize = 0;
+        }
+
+        /// <summary>
+        /// True once registration has given this element a non-empty slot in the blob.
+        /// </summary>
+        public readonly bool IsRegistered => DataSize != 0;
+
+        /// <summary>
+        /// First byte past this element's value inside one blob.
+        /// </summary>
+        public readonly ulong DataEnd => DataOffset + DataSize;
     }
 
     // ---- Imports ----
@@ -140,7 +166,8 @@
 
     /// <summary>
     /// numElements should equal the array length, because the native side sees only the count and
-    /// the array.
+    /// the array. No blob size comes back from this call; GetBlobExtent gives the span that the
+    /// registered elements cover within one blob.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pmRegisterDynamicQuery(
@@ -159,7 +186,8 @@
 
     /// <summary>
     /// Poll dynamic query. Writes metric results into the caller's blob buffer.
-    /// numSwapChains is in/out.
+    /// numSwapChains is in/out. ReadDouble, ReadUInt32 and ReadUInt64 read an element from the
+    /// blob at the start of data; they assume no stride for further swap chains.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pmPollDynamicQuery(
@@ -175,6 +203,10 @@
     internal static extern int pmStopTrackingProcess(PM_SESSION_HANDLE session, uint processId);
 
     // Frame query
+    /// <summary>
+    /// blobSize comes back as the stride between consecutive frames in a pmConsumeFrames buffer and
+    /// is the value AllocateFrameBuffer and the frame readers expect.
+    /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pmRegisterFrameQuery(
         PM_SESSION_HANDLE session,
@@ -187,7 +219,10 @@
     /// numberOfFramesToRead goes in as the number of frames the buffer can hold and comes back as
     /// the number actually written. blobs must be sized as that count times the blobSize from
     /// pmRegisterFrameQuery. Frame n's element value starts at n times blobSize plus DataOffset:
-    /// with blobSize 64 and DataOffset 8, frame 3 starts at byte 200.
+    /// with blobSize 64 and DataOffset 8, frame 3 starts at byte 200. AllocateFrameBuffer sizes the
+    /// buffer and GetFrameValueOffset computes that position. ReadFrameDouble, ReadFrameUInt32 and
+    /// ReadFrameUInt64 check the read against the buffer length only, so callers must still keep
+    /// the frame index below the count written back here.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pmConsumeFrames(
@@ -202,4 +237,116 @@
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int pmFreeFrameQuery(PM_FRAME_QUERY_HANDLE query);
+
+    // ---- Blob readers ----
+
+    /// <summary>
+    /// Largest DataOffset plus DataSize among the registered elements, which is the least number of
+    /// bytes a single result blob must span. Throws if any element is still unregistered.
+    /// </summary>
+    internal static ulong GetBlobExtent(PM_QUERY_ELEMENT[] elements)
+    {
+        if (elements == null)
+        {
+            throw new ArgumentNullException(nameof(elements));
+        }
+
+        ulong extent = 0;
+        foreach (var element in elements)
+        {
+            RequireRegistered(element);
+            extent = Math.Max(extent, element.DataEnd);
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Allocates a pmConsumeFrames buffer that holds frameCapacity frames of blobSize bytes each.
+    /// </summary>
+    internal static byte[] AllocateFrameBuffer(uint blobSize, uint frameCapacity)
+    {
+        if (blobSize == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blobSize), "Blob size must be greater than zero.");
+        }
+
+        ulong total = (ulong)blobSize * frameCapacity;
+        if (total > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameCapacity), "Frame buffer would exceed the maximum array size.");
+        }
+        return new byte[(int)total];
+    }
+
+    /// <summary>
+    /// Byte position of an element's value for one frame in a pmConsumeFrames buffer, computed as
+    /// frameIndex times blobSize plus DataOffset.
+    /// </summary>
+    internal static ulong GetFrameValueOffset(in PM_QUERY_ELEMENT element, uint blobSize, uint frameIndex)
+    {
+        RequireRegistered(element);
+        if (element.DataEnd > blobSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blobSize), "Element does not fit inside a blob of this size.");
+        }
+        return (ulong)frameIndex * blobSize + element.DataOffset;
+    }
+
+    /// <summary>
+    /// Reads a double element from the blob at the start of a pmPollDynamicQuery buffer.
+    /// </summary>
+    internal static double ReadDouble(byte[] data, in PM_QUERY_ELEMENT element)
+        => BitConverter.ToDouble(data, CheckedIndex(data, element, element.DataOffset, sizeof(double)));
+
+    internal static uint ReadUInt32(byte[] data, in PM_QUERY_ELEMENT element)
+        => BitConverter.ToUInt32(data, CheckedIndex(data, element, element.DataOffset, sizeof(uint)));
+
+    internal static ulong ReadUInt64(byte[] data, in PM_QUERY_ELEMENT element)
+        => BitConverter.ToUInt64(data, CheckedIndex(data, element, element.DataOffset, sizeof(ulong)));
+
+    /// <summary>
+    /// Reads a double element of one frame from a pmConsumeFrames buffer.
+    /// </summary>
+    internal static double ReadFrameDouble(byte[] blobs, in PM_QUERY_ELEMENT element, uint blobSize, uint frameIndex)
+        => BitConverter.ToDouble(blobs, CheckedIndex(blobs, element, GetFrameValueOffset(element, blobSize, frameIndex), sizeof(double)));
+
+    internal static uint ReadFrameUInt32(byte[] blobs, in PM_QUERY_ELEMENT element, uint blobSize, uint frameIndex)
+        => BitConverter.ToUInt32(blobs, CheckedIndex(blobs, element, GetFrameValueOffset(element, blobSize, frameIndex), sizeof(uint)));
+
+    internal static ulong ReadFrameUInt64(byte[] blobs, in PM_QUERY_ELEMENT element, uint blobSize, uint frameIndex)
+        => BitConverter.ToUInt64(blobs, CheckedIndex(blobs, element, GetFrameValueOffset(element, blobSize, frameIndex), sizeof(ulong)));
+
+    private static void RequireRegistered(in PM_QUERY_ELEMENT element)
+    {
+        if (!element.IsRegistered)
+        {
+            throw new InvalidOperationException($"Element {element.Metric}/{element.Stat} has not been registered.");
+        }
+    }
+
+    /// <summary>
+    /// Confirms the element is registered, holds exactly valueSize bytes and lies wholly inside the
+    /// buffer at offset, then returns offset as an array index.
+    /// </summary>
+    private static int CheckedIndex(byte[] buffer, in PM_QUERY_ELEMENT element, ulong offset, int valueSize)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(nameof(buffer));
+        }
+
+        RequireRegistered(element);
+        if (element.DataSize != (ulong)valueSize)
+        {
+            throw new InvalidOperationException(
+                $"Element {element.Metric}/{element.Stat} holds {element.DataSize} bytes, not {valueSize}.");
+        }
+
+        ulong length = (ulong)buffer.Length;
+        if (offset > length || length - offset < (ulong)valueSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer), "Element value lies outside the buffer.");
+        }
+        return (int)offset;
+    }
 }
